The checklist of a category and the answers on a customer request are two unconnected models today. A caller has to carry item numbers across by hand, cope with items that have no number, and cannot tell which items are still without an answer before sending.

We want to answer a checklist item directly on a request, with a later answer replacing the earlier one, blank values ignored, and an item without a number refused. We also want a checklist to list the items a request leaves open. Requests filled in by hand must keep working unchanged, and sending must not start enforcing completeness.

The models here are plain data holders. A checklist header carries a list of item definitions, each with an ItemNumber and a LabelText, and a request carries its own list of CrmItemRequest. Both lists start empty, which spares a caller from creating them, but nothing ties one to the other. The only link is a number that the caller has to copy from the definition to the answer.

That copy is less trivial than it looks. ItemNumber is an int?, while the number on a request item is a plain int, so every caller has to decide what to do when the definition has none. Papering over it with a default gives 0, and the answer then goes out under a number that no checklist item gave. I want that decision made once, next to the data, and made as a refusal.

The second gap is completeness. After fetching the checklists for a category and filling in a request, a caller has no way to ask what is missing other than a nested comparison of the two lists. That comparison has its own trap: an entry may exist with an empty Values list, or with only blank strings in it. Checking that the number is present would call such an item answered although it says nothing.

I split the work along the models. The item definition gets CreateAnswer, since it owns the nullable number and the label that makes a refusal readable. The request gets SetAnswer and HasAnswer, since it owns the list of answers. The request item gets HasValues, so that what counts as a value is written down once for both uses. The checklist header gets FindOpenItems, which walks its own items and asks the request about each.

The obvious alternative is a client method that fetches the checklists and checks the request in one go. I decide against it because it hides an extra round trip, and because the caller has probably fetched the checklists already in order to show or map the labels. Working on the models alone also keeps this testable without any HTTP. Another alternative is to refuse an incomplete request when it is sent, but that changes what existing callers get, and nothing in these models says that every item is mandatory.

CreateAnswer is public rather than a detail of SetAnswer. The customer service request upload action in the connector project builds its own list of CrmItemRequest and a CrmRequest through object initializers. Code of that shape can take one answer per item from CreateAnswer without being reorganised around a request instance. Those initializers keep working, because no constructor appears and no property changes its type.

Take a checklist with item 1 "Meter number", item 2 "Reading" and an item "Notes" with no number. Today a caller builds a request item with number 1 and value "A-100", another with number 2 and value " ", and both sit in Items with no hint that the second is empty. With the new code, FindOpenItems on that same request returns only item 2. Item 1 has a real value, and "Notes" is left out because it has no number by which an answer could be matched.

Continuing with item 2, SetAnswer with "" and "512" drops the blank and stores a single entry with number 2 and the values ["512"]. Calling it again with "530" leaves one entry holding ["530"], not two entries for the same number. Calling it with no values at all removes the entry, so item 2 is open again. Withdrawing this way seems more honest to me than storing an empty answer, and it agrees with what FindOpenItems reports. SetAnswer on "Notes" throws InvalidOperationException with the label in its message.

Replacement goes through RemoveAll and then Add. Finding the first match and overwriting its values would keep its position, but it would leave a second entry untouched if a caller had already put two with the same number in the list. The price is that an item answered again moves to the end of Items. The answers are identified by number, so I take the order to be irrelevant, though whether the service agrees still has to be checked. The answer is created before anything is removed, so a refused item leaves the request exactly as it was.

Some edges remain. HasValues tolerates a null Values list, since a hand-built item may set it to null and that simply means no answer. Passing a null array to CreateAnswer makes the List constructor throw ArgumentNullException, which I leave alone because a null array is a caller mistake, whereas a null string inside the values is just a blank and is dropped. Matching is by number only, so if two checklists of one category reuse a number, an answer to one closes both. A request item carries nothing else to tell them apart, and the comment on FindOpenItems says so.

Serialization matters because these types go out as JSON with the camel case naming strategy. I make HasValues and HasAnswer methods rather than properties for that reason: Json.NET writes public properties, so a getter would put a new field in the body, while a method adds nothing. A hand-built request therefore serializes as it does now, blank strings included, because the filtering happens only in CreateAnswer. The header comment and the summary on the checklist call should mention the new way of working, as that is where a reader starts.

Tests should pin the replacement down to one entry per number, including a list that starts with two, and the removal when only blanks are given. They should check that a numberless item throws and leaves Items unchanged, and that FindOpenItems keeps checklist order, reports an entry with only blank values, and skips items without a number. One more test should serialize a request and confirm that no property beyond the existing ones appears.

@@ -2,7 +2,9 @@
  * Wraps the customer request endpoints and the models they use. Reads of checklists and categories
  * go through QueryAsync, and a new request goes through PostAsync as JSON with nulls left out; any
  * status other than 200 throws SwaggerException. The request model starts with an empty requestor
- * and an empty item list, so a caller fills them in instead of creating them.
+ * and an empty item list, so a caller fills them in instead of creating them. A checklist item can
+ * be answered on the request directly, and a checklist can list the items a request leaves open;
+ * both work on the models alone and call no endpoint.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// The checklists, with their items, that requests of a category fill in.
+        /// The checklists, with their items, that requests of a category fill in. The items can be
+        /// answered with <see cref="CrmRequest.SetAnswer"/>, and
+        /// <see cref="ChecklistHeaderDefinitionData.FindOpenItems"/> lists those still unanswered.
         /// </summary>
         public Task<ApiResponseListOfChecklistHeaderDefinitionData> GetChecklistDefinitionAsync(int categoryId, CancellationToken cancellationToken = default)
             => QueryAsync<ApiResponseListOfChecklistHeaderDefinitionData>(Path + $"categories/{categoryId}/checklists", null, null, null, null, cancellationToken);
@@ -62,6 +66,15 @@
         /// "items": null or a missing field leaves Items empty instead of null.
         /// </summary>
         public List<ChecklistItemDefinitionData> Items { get; set; } = new();
+
+        /// <summary>
+        /// The items, in checklist order, that the request gives no value for. Answers are matched by
+        /// number alone, so an answer counts for every checklist that uses its number. An item
+        /// without a number cannot be answered and is left out. Sending a request does not make
+        /// this check.
+        /// </summary>
+        public List<ChecklistItemDefinitionData> FindOpenItems(CrmRequest request)
+            => Items.FindAll(item => item.ItemNumber.HasValue && !request.HasAnswer(item.ItemNumber.Value));
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -70,6 +83,24 @@
         public int? ItemNumber { get; set; }
 
         public string LabelText { get; set; }
+
+        /// <summary>
+        /// The request item that answers this checklist item. Blank values are dropped. An item
+        /// without a number is refused, as its answer would otherwise go out under number 0.
+        /// </summary>
+        public CrmItemRequest CreateAnswer(params string[] values)
+        {
+            if (!ItemNumber.HasValue)
+            {
+                throw new InvalidOperationException($"Checklist item '{LabelText}' has no number and cannot be answered.");
+            }
+
+            return new CrmItemRequest
+            {
+                Number = ItemNumber.Value,
+                Values = new List<string>(values).FindAll(value => !string.IsNullOrWhiteSpace(value))
+            };
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -92,6 +123,30 @@
         public CrmRequestorRequest Requestor { get; set; } = new();
 
         public List<CrmItemRequest> Items { get; set; } = new();
+
+        /// <summary>
+        /// Answers a checklist item. Any earlier answer with the same number is replaced, and the new
+        /// one goes to the end of Items. Without a value that is not blank, the earlier answer is
+        /// only removed.
+        /// </summary>
+        public void SetAnswer(ChecklistItemDefinitionData item, params string[] values)
+        {
+            // Created first, so that a refused item leaves the request as it was.
+            var answer = item.CreateAnswer(values);
+
+            Items.RemoveAll(existing => existing.Number == answer.Number);
+
+            if (answer.HasValues())
+            {
+                Items.Add(answer);
+            }
+        }
+
+        /// <summary>
+        /// Whether any item with this number carries a value that is not blank.
+        /// </summary>
+        public bool HasAnswer(int itemNumber)
+            => Items.Exists(item => item.Number == itemNumber && item.HasValues());
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -112,6 +167,13 @@
         /// Values is a list, so one item can carry several answers; an empty list is sent as [].
         /// </summary>
         public List<string> Values { get; set; } = new();
+
+        /// <summary>
+        /// Whether at least one value is not blank. A method, not a property, so that it stays out
+        /// of the JSON body.
+        /// </summary>
+        public bool HasValues()
+            => Values != null && Values.Exists(value => !string.IsNullOrWhiteSpace(value));
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
